Lua config lookups can only name members that sit directly on a config row, both as key fields and as the value to give back. When the wanted number is one field of the second entry of a list, or one entry of a dictionary, the script has to fetch the whole collection as a Lua table just to read it. Let scripts name such an inner value with a dotted path, for example `rewards.2.item_id`, wherever a member name is accepted. Existing single-name lookups must behave as before, and a wrong name must still raise an error.

A lookup names its key fields in one string and the wanted member in the Lua table, after the key values. Both kinds of name end up in the same two helpers. `MemberType` finds the declared type of a public field or property, and `MemberValue` reads it from a row. Each passes the whole name to `GetField` and then `GetProperty`, so only something directly on the row type can be reached.

That is too narrow for config rows that hold lists, dictionaries or nested objects. Scripts already ask for collection members; one test does so with `Matchs` on `PlatformPrivilegeData`. If a script needs a single number out of such a collection, the typed getters are no help: it has to take the collection across as a Lua table and index it there.

Take a row with key 7 whose `rewards` list holds two objects with `item_id` 101 and 102. Asking for `rewards.2.item_id` today sends that whole text to `GetField`, then to `GetProperty`. Neither finds it, and `MemberType` throws an `ArgumentException` ending in "has no member rewards.2.item_id". Under the new lines the text splits into three steps: the member `rewards`, position 2, and the member `item_id`. The result is 102.

The dot is a safe separator. A field or property declared in C# cannot have a dot in its name, so no lookup that works today changes meaning. The comma is already taken, since `keyField` is split on it to separate several key fields. Both can therefore stand in one string, and a joined key may mix plain names and paths.

What a step means has to follow from the value it steps into. For a dictionary it is a key, for any other typed collection it is a position, and for everything else it is a member name. I count positions from 1 because the callers are Lua scripts and that is how they index arrays. A string is technically a sequence of characters, but scripts treat it as a plain value, so I exclude it from the collections explicitly.

The simplest approach would be to look at each value at run time and decide there. I don't want that, because `GetValue` deliberately checks the member name before it tests whether a row was found. A misspelt name fails even when the key matches nothing. With run-time inspection, a typo deep in a path would go unnoticed until a row with a filled list turned up. So I settle the steps on declared types, using the generic arguments of `IDictionary<,>` and `IEnumerable<>` to learn what comes next.

That leads to a small private class, `MemberPath`, built from a row type and a path. Its constructor resolves every step, `ValueType` gives the declared type at the end, and `ValueIn` walks a row. `FindRow` needs the type to parse the key value and then the value for comparison. `GetValue` needs the check and then the value. One object serves both, and the two old helpers become its member step, with the same order of field before property and the same error text.

A side benefit is that the `FieldInfo` or `PropertyInfo` is found once per lookup. At present the match loop calls `MemberValue` for each row it compares, and that repeats the reflection search every time. I am not adding any index or store of resolved paths, though. The scan still goes through the rows in the same way, and a path lives only as long as its lookup.

Next is the line between a wrong path and an empty one. Position 5 in a two-entry list is a legitimate question about data, and so is a dictionary key that this row lacks or a nested object that is null. These give null, which the getters already document as 0 or nil for a missing row. `rewards.5.item_id` on the row above therefore gives 0 through the Int32 getter. The walk stops as soon as a value is null, so later steps never receive one.

A position that can never be right is different. `rewards.0.item_id` and `rewards.first.item_id` are mistakes in the script, and returning 0 would hide them. I accept digits only, require at least 1, and throw `ArgumentException` otherwise, the same type the lookup uses for an unknown member. Dictionary keys go through `ConfigBase.ParseValue` with the declared key type, exactly as row key values do. What that method does with malformed text still has to be checked, but it should at least be consistent between the two.

For key fields, a path that leads nowhere yields null for that row. The comparison is `values[i].Equals(...)`, and a parsed value compared with null should give false, so the row simply doesn't match and the scan goes on. The order of checks inside the loop stays: the name is resolved first, then the Lua key value is looked at, so a lookup wrong in both respects reports the same thing as before. The trimming of each comma-separated field also stays.

There are limits to accept. A dictionary key containing a dot cannot be written as a step, because there is no escaping. An untyped collection such as `ArrayList` has no declared item type, so a position in it fails as an unknown member instead of being guessed at. Reading a position walks the sequence from the start, which works for any enumerable and should be cheap for the short lists config rows probably hold.

The comments have to change too. The getters say they give 0 or nil only if no row has the key, and that is no longer the whole story once a path can end in nothing. The class summary is where a script author would look for the syntax, so it gets the rules for each kind of step. `FindRow` documents its exceptions and now has to mention a bad position. The public signatures stay as they are, so `LuaHelper` and the wrapper keep calling them as they do now.

A test should pin down a nested member through a list, a dictionary entry by a numeric key, and a row found by a path used as key field. It should also cover position 5 of two giving 0, position 0 throwing, and a misspelt last step throwing even when no row has the key. A plain single-name lookup next to these, with its "has no member" text for an unknown name, would guard what scripts rely on today.

@@ -12,6 +12,10 @@
 /// gives a Lua table holding the key value(s) in that order; the value getters take the name of the
 /// member to give back after the key values, e.g.
 /// GetConfigDataUInt32("telnorix.proto.config.QualifyingBuyTimesConfig", "buy_times", {2, "consume_value"}).
+/// Wherever a member is named, a path may lead on into its value, e.g. "rewards.2.item_id". The
+/// steps are joined by '.': a key for a dictionary, a position (from 1) for any other collection,
+/// a member name for any other object. A path that leads past the end of a collection, to an
+/// absent key or through a null ends in no value.
 /// </summary>
 public static class LuaConfigMgr
 {
@@ -27,7 +31,7 @@
 	}
 
 	/// <summary>
-	/// The asked member of the row as Int32, or 0 if no row has that key.
+	/// The asked value of the row as Int32, or 0 if no row has that key or the path ends in no value.
 	/// </summary>
 	public static int GetConfigDataInt32(string datatype, string mode, LuaTable fieldAttrTable)
 	{
@@ -36,7 +40,7 @@
 	}
 
 	/// <summary>
-	/// The asked member of the row as UInt32, or 0 if no row has that key.
+	/// The asked value of the row as UInt32, or 0 if no row has that key or the path ends in no value.
 	/// </summary>
 	public static uint GetConfigDataUInt32(string datatype, string mode, LuaTable fieldAttrTable)
 	{
@@ -45,7 +49,7 @@
 	}
 
 	/// <summary>
-	/// The asked member of the row as a string, or nil if no row has that key.
+	/// The asked value of the row as a string, or nil if no row has that key or the path ends in no value.
 	/// </summary>
 	public static string GetConfigDataString(string datatype, string mode, LuaTable fieldAttrTable)
 	{
@@ -54,7 +58,7 @@
 	}
 
 	/// <summary>
-	/// The asked collection member of the row as a Lua array, or nil if no row has that key.
+	/// The asked collection of the row as a Lua array, or nil if no row has that key or the path ends in no value.
 	/// </summary>
 	public static LuaTable GetConfigDataIEnumerable(string datatype, string mode, LuaTable fieldAttrTable)
 	{
@@ -62,7 +66,7 @@
 	}
 
 	/// <summary>
-	/// The asked list member of the row as a Lua array, or nil if no row has that key.
+	/// The asked list of the row as a Lua array, or nil if no row has that key or the path ends in no value.
 	/// </summary>
 	public static LuaTable GetConfigDataIList(string datatype, string mode, LuaTable fieldAttrTable)
 	{
@@ -70,7 +74,7 @@
 	}
 
 	/// <summary>
-	/// The asked dictionary member of the row as a Lua table, or nil if no row has that key.
+	/// The asked dictionary of the row as a Lua table, or nil if no row has that key or the path ends in no value.
 	/// </summary>
 	public static LuaTable GetConfigDataIDictionary(string datatype, string mode, LuaTable fieldAttrTable)
 	{
@@ -87,7 +91,9 @@
 
 	/// <summary>
 	/// The row of config type typeFullName whose key field(s) hold the key values, or null.
-	/// Throws ArgumentException for an unknown type or member or a missing key value.
+	/// A key field may be a path; a row where it ends in no value does not match.
+	/// Throws ArgumentException for an unknown type or member, a path step into a collection that is
+	/// no position, or a missing key value.
 	/// </summary>
 	public static object FindRow(string typeFullName, string keyField, LuaTable key)
 	{
@@ -101,11 +107,13 @@
 			throw new ArgumentException("no key given for " + typeFullName);
 		}
 		string[] fields = keyField.Split(',');
+		MemberPath[] paths = new MemberPath[fields.Length];
 		object[] values = new object[fields.Length];
 		for (int i = 0; i < fields.Length; i++)
 		{
 			fields[i] = fields[i].Trim();
-			Type memberType = MemberType(type, fields[i]);
+			paths[i] = new MemberPath(type, fields[i]);
+			Type memberType = paths[i].ValueType;
 			object luaValue = key[i + 1];
 			if (luaValue == null)
 			{
@@ -118,7 +126,7 @@
 			bool match = true;
 			for (int i = 0; i < fields.Length && match; i++)
 			{
-				match = values[i].Equals(MemberValue(row, fields[i]));
+				match = values[i].Equals(paths[i].ValueIn(row));
 			}
 			if (match)
 			{
@@ -189,7 +197,8 @@
 		return rows;
 	}
 
-	// The member named after the key values, of the row found; null when no row has the key.
+	// The value named after the key values, of the row found; null when no row has the key or the
+	// path ends in no value.
 	private static object GetValue(string datatype, string mode, LuaTable fieldAttrTable)
 	{
 		object row = FindRow(datatype, mode, fieldAttrTable);
@@ -198,8 +207,8 @@
 		{
 			throw new ArgumentException("no member of " + datatype + " named after the key values");
 		}
-		MemberType(typeof(LuaConfigMgr).Assembly.GetType(datatype), member);
-		return row == null ? null : MemberValue(row, member);
+		MemberPath path = new MemberPath(typeof(LuaConfigMgr).Assembly.GetType(datatype), member);
+		return row == null ? null : path.ValueIn(row);
 	}
 
 	private static LuaTable CollectionTable<T>(string datatype, string mode, LuaTable fieldAttrTable) where T : class
@@ -216,28 +225,110 @@
 		return ToLuaTable(value);
 	}
 
-	private static Type MemberType(Type type, string name)
-	{
-		FieldInfo field = type.GetField(name, BindingFlags.Public | BindingFlags.Instance);
-		if (field != null)
-		{
-			return field.FieldType;
-		}
-		PropertyInfo prop = type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
-		if (prop != null)
-		{
-			return prop.PropertyType;
-		}
-		throw new ArgumentException(type.FullName + " has no member " + name);
-	}
-
-	private static object MemberValue(object row, string name)
-	{
-		FieldInfo field = row.GetType().GetField(name, BindingFlags.Public | BindingFlags.Instance);
-		if (field != null)
-		{
-			return field.GetValue(row);
-		}
-		return row.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance).GetValue(row, null);
+	// The way from a row to one of its values: first a member of the row, then a step into the value
+	// reached so far for each further name. The steps are settled on the declared types, so a wrong
+	// name shows even when no row has the key.
+	private sealed class MemberPath
+	{
+		private readonly List<Func<object, object>> steps = new List<Func<object, object>>();
+
+		public MemberPath(Type rowType, string path)
+		{
+			string[] names = path.Split('.');
+			AddMember(rowType, names[0]);
+			for (int i = 1; i < names.Length; i++)
+			{
+				AddStep(ValueType, names[i]);
+			}
+		}
+
+		// The declared type of the value the path ends in.
+		public Type ValueType { get; private set; }
+
+		// The value the path ends in for this row; null when it ends in no value.
+		public object ValueIn(object row)
+		{
+			object value = row;
+			for (int i = 0; i < steps.Count && value != null; i++)
+			{
+				value = steps[i](value);
+			}
+			return value;
+		}
+
+		private void AddStep(Type type, string name)
+		{
+			Type[] entryTypes = TypeArguments(type, typeof(IDictionary<,>));
+			if (entryTypes != null)
+			{
+				object key = ConfigBase.ParseValue(name, entryTypes[0]);
+				ValueType = entryTypes[1];
+				steps.Add(value => ((IDictionary)value)[key]);
+				return;
+			}
+			// A string is a plain value here, not a collection of characters.
+			Type[] itemTypes = type == typeof(string) ? null : TypeArguments(type, typeof(IEnumerable<>));
+			if (itemTypes != null)
+			{
+				int position;
+				if (!int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out position) || position < 1)
+				{
+					throw new ArgumentException(name + " is no position in " + type);
+				}
+				ValueType = itemTypes[0];
+				steps.Add(value => ItemAt((IEnumerable)value, position));
+				return;
+			}
+			AddMember(type, name);
+		}
+
+		private void AddMember(Type type, string name)
+		{
+			FieldInfo field = type.GetField(name, BindingFlags.Public | BindingFlags.Instance);
+			if (field != null)
+			{
+				ValueType = field.FieldType;
+				steps.Add(field.GetValue);
+				return;
+			}
+			PropertyInfo prop = type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+			if (prop == null)
+			{
+				throw new ArgumentException(type.FullName + " has no member " + name);
+			}
+			ValueType = prop.PropertyType;
+			steps.Add(value => prop.GetValue(value, null));
+		}
+
+		// The item at the 1-based position, or null past the end.
+		private static object ItemAt(IEnumerable items, int position)
+		{
+			int index = 1;
+			foreach (object item in items)
+			{
+				if (index++ == position)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		// The type arguments with which type is the given generic interface, or null if it is not.
+		private static Type[] TypeArguments(Type type, Type definition)
+		{
+			if (type.IsGenericType && type.GetGenericTypeDefinition() == definition)
+			{
+				return type.GetGenericArguments();
+			}
+			foreach (Type implemented in type.GetInterfaces())
+			{
+				if (implemented.IsGenericType && implemented.GetGenericTypeDefinition() == definition)
+				{
+					return implemented.GetGenericArguments();
+				}
+			}
+			return null;
+		}
 	}
 }
